A password strength bar created from code with only a context never gets its on and off colors, so its bars paint fully transparent and the score is invisible. Let screens choose either color at runtime, with the bars repainting immediately.

The constructor that takes only a Context calls Initialize and nothing else. Initialize inflates the layout, and no color is read along that path. The on and off colors are plain ints, so both stay at 0, which as an ARGB value means alpha 0. A bar built this way accepts SetPasswordScore and repaints, but it paints with transparent color, and nothing public lets a screen supply a visible one. A bar inflated with attributes has colors, yet it is equally stuck with them afterwards.

I want one setter per color, shaped like SetPasswordScore: store the value, then call UpdateUiPasswordStrengthBar. A constructor taking two colors would help only bars built in code, and hard-coded defaults in the Context constructor would impose a look nobody asked for. Separate setters also let a screen change the on color and leave the off color as it was. They take Color, not a raw int, because an int invites passing a resource id by mistake; ToArgb gives the value to store.

Take new PasswordStrengthBar(context) followed by SetPasswordScore. Today the on color is 0 and the bars show nothing. If the screen also calls SetOnBarColor(new Color(0, 200, 83)), the stored value becomes 0xFF00C853 and the lit bars turn green at once, while the off color remains 0 and the unlit bars stay transparent until SetOffBarColor is called too. Setting both repaints twice, which is cheap for a handful of views. Setting a color before any score paints with whatever score the bar currently holds.

The two password fragments only call SetPasswordScore, so they need no change. The Context constructor deserves a comment saying that its colors start out transparent. I am not saving the chosen colors with the view state, so a screen sets them again when it recreates the bar, and the comments should say so. A test should build a bar from a Context, set a score and both colors in either order, and check the backgrounds; it should also check that changing one color leaves the other alone.

@@ -38,6 +38,10 @@
         {
             Initialize(Context);
         }
+        /// <summary>
+        /// Reads no colors, so both are transparent until SetOnBarColor and SetOffBarColor are
+        /// called.
+        /// </summary>
         public PasswordStrengthBar(Context context) : base(context)
         {
             Initialize(context);
@@ -105,6 +109,26 @@
             UpdateUiPasswordStrengthBar();
         }
 
+        /// <summary>
+        /// Replaces the color of the lit bars and repaints. Not saved with the instance state.
+        /// </summary>
+        public void SetOnBarColor(Color color)
+        {
+            mOnBarColor = color.ToArgb();
+
+            UpdateUiPasswordStrengthBar();
+        }
+
+        /// <summary>
+        /// Replaces the color of the unlit bars and repaints. Not saved with the instance state.
+        /// </summary>
+        public void SetOffBarColor(Color color)
+        {
+            mOffBarColor = color.ToArgb();
+
+            UpdateUiPasswordStrengthBar();
+        }
+
         private void Initialize(Context context)
         {
             Inflate(context, Resource.Layout.widget_passwordstrengthbar, this);
